The thickness of the ring in StatusControl is fixed: the hole always takes 30 percent of the radius, so a screen that wants a slimmer ring or a full pie cannot have one. Let users set the share as InnerRadiusRatio, from XAML or code, at any time, with the ring following. Values below 0, or 1 and above, should be refused. Controls that set nothing must look as they do today.

The resize handler sets the radius of both wedges to half the smaller side and then sets their inner radius to that radius times a literal 0.3. That literal is the only thing that decides how thick the ring is, and nothing outside the control can influence it. Writing an inner radius straight onto the wedges would not last either, since the next resize puts the 30 percent back.

I want a dependency property next to Progress, because that is how this control already takes its input, and it makes styles and bindings work. It holds a share of the radius and not a length in pixels: the radius follows the control's size, so a fixed length that looks right at one size could exceed the radius at a smaller one. The default is 0.3, so the multiplication gives exactly today's result when nobody sets the property.

The value has to take effect in two situations, on a resize and on a change of the property itself. If only the handler read it, a change made after layout would wait for the next resize. So the inner radius calculation moves into a small method that both the handler and the new change callback call. The wedge angles do not depend on the hole, so the callback has no need to recalculate them. I am relying on the wedges redrawing when their inner radius is assigned; that is probably so, but it should be checked on screen.

For a control of 200 by 100 the radius is 50. Today the inner radius is 15 whatever the user wants, which leaves a band 35 wide. With the property at 0.6 the inner radius becomes 30 and the band 20, and at 0 the hole disappears and a plain pie remains. Left alone, the property still gives 15. The comment in the handler quotes that 15 as the outcome for this size, so it now has to say that this holds for the default ratio.

A ratio of 1 would leave a band of no width, and a negative one has no meaning, so a validation callback accepts only 0 up to but not including 1. NaN fails both comparisons and is refused as well. WPF then throws an ArgumentException when code sets such a value, which I prefer to quietly clamping it and hiding a mistake. Setting the ratio before the first layout is harmless, because the handler calculates the inner radius again once it has a real size. Tests should pin down the default of 15 at 200 by 100, a change to 0.6 without a resize, the same ratio surviving a later resize, and the refusal of -0.1, 1 and NaN.

@@ -29,6 +29,14 @@
             new PropertyMetadata(0.0, ProgressChanged));
 
     /// <summary>
+    /// InnerRadiusRatio is the share of the radius taken by the hole, with a default of 0.3. Only
+    /// values from 0 up to, but not including, 1 are accepted.
+    /// </summary>
+    public static readonly DependencyProperty InnerRadiusRatioProperty =
+        DependencyProperty.Register("InnerRadiusRatio", typeof(double), typeof(StatusControl),
+            new PropertyMetadata(0.3, InnerRadiusRatioChanged), IsValidInnerRadiusRatio);
+
+    /// <summary>
     ///     Standard constructor.
     /// </summary>
     public StatusControl()
@@ -46,6 +54,25 @@
         set => SetValue(ProgressProperty, value);
     }
 
+    /// <summary>
+    ///     The size of the hole as a share of the radius; 0 shows a full pie.
+    /// </summary>
+    public double InnerRadiusRatio
+    {
+        get => (double)GetValue(InnerRadiusRatioProperty);
+        set => SetValue(InnerRadiusRatioProperty, value);
+    }
+
+    private static bool IsValidInnerRadiusRatio(object value)
+    {
+        return value is double and >= 0.0 and < 1.0;
+    }
+
+    private static void InnerRadiusRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        (d as StatusControl).UpdateInnerRadius();
+    }
+
     private static void ProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         (d as StatusControl).UpdateSlices();
@@ -59,10 +86,15 @@
         var actualHeight = control.ActualHeight;
         Piece1.CentreY = Piece2.CentreY = actualHeight / 2.0;
         // The radius is half the smaller side, so the ring fits the control. For example, 200 by
-        // 100 gives centre (100, 50), radius 50 and inner radius 15.
+        // 100 gives centre (100, 50), radius 50 and, with the default ratio, inner radius 15.
         Piece1.Radius = Piece2.Radius = Math.Min(Piece1.CentreX, Piece1.CentreY);
-        Piece1.InnerRadius = Piece2.InnerRadius = Piece1.Radius * 0.3;
+        UpdateInnerRadius();
         UpdateSlices();
+    }
+
+    private void UpdateInnerRadius()
+    {
+        Piece1.InnerRadius = Piece2.InnerRadius = Piece1.Radius * InnerRadiusRatio;
     }
 
 
